A screen that is playing an open or close transition can still receive commands. The router can invalidate captures already taken under a root, but that acts once: the very next press is captured and runs on the half-closed screen. Let a caller suspend every operation target under a given root for as long as it needs. While suspended, those targets must not execute, must not count as cancelable, and must still keep an action from reaching whatever they cover. When the suspension ends, only a fresh press may act. Without any suspension, behaviour stays as it is.

The tool available today for a screen that is going away is InvalidateCapturesUnder. It walks the registrations and, for each one whose graphic sits under the root, assigns a new value from _nextGeneration. That makes captures taken earlier stale, which is right for a press already in progress. It says nothing about the next press, because the registration is healthy again the moment it holds its new number.

With values: suppose a dialog's registration has generation 4 and _nextGeneration is 6. Invalidating under the dialog's root moves the registration to 7. A held press carrying 4 no longer matches. A second press one frame later captures 7, which does match, and if the dialog is still presented and unblocked during its closing animation, the command runs. The caller would have to invalidate every frame of the transition to prevent that, and even then a press captured and dispatched within one frame gets through.

So what is missing is a state with a duration. The file already expresses durations as an IDisposable returned from a registration method, RegisterBlocker being the nearest example, so I follow that shape: SuspendUnder takes the root and returns a handle, and the suspension lasts until the handle is disposed. A null or destroyed root throws ArgumentNullException, since a suspension with nothing under it is a caller mistake.

The more interesting question is what a suspended target does in arbitration. The obvious route is to make IsBlocked return true for it, which would cover nearly everything in a single place. I don't want that. A blocked target is left out of the candidates, so the action would go to the next target behind. Pressing cancel twice on a closing dialog would then close the menu underneath as well, which is worse than the problem I am solving. It would also alter what the input coordinator learns when it asks IsBlocked about a surface, and that question is about draw order.

Instead the suspended target stays in the competition and only loses the right to execute. In SelectCapture, once a candidate proves to be in front of every competitor, I check whether its target is suspended. If so, the result is the same rejected capture with no target that the method builds when no order can be established, so the input should be consumed with nothing run. I don't emit a diagnostic there, because a suspension is deliberate and not a draw-order fault.

Take a dialog D drawn over a menu M, both answering the cancel action. Under the present lines D wins and its capture is returned, whatever D's transition is doing. With D's root suspended, D still wins, but SelectCapture returns a rejected capture and M is never considered. If M's root is suspended and D's is not, D wins and is returned as before, so a suspended target in the background does not disturb the one in front.

Marking suspended candidates as rejected before arbitration looks tempting too, but a rejected competitor probably disqualifies the others regardless of order, which would break that second case. Checking the winner after the comparison avoids touching the comparison rules at all.

Arbitration alone is not enough. The input coordinator calls SelectCapture only when CaptureAll gives it more than one capture; with exactly one it uses that capture directly. A lone suspended target would therefore slip past. IsValid is the place that closes this, since it is asked before execution and also while an operation is held. Adding the suspension test to targetValid refuses the lone capture, and it also makes the coordinator abort a hold that was in progress when the suspension began. That abort may deliver a cancel to a target that never executed, which should be harmless but still has to be checked in the targets.

Navigation is different because it asks about one named target and has no competitors to mask. CaptureNavigation already answers null when that target is not presented or is blocked, so a suspended target gets null too. HasCancelableTarget asks whether a close can be accepted right now, so a suspended cancel target is skipped alongside the menu fallback ones. The coordinator folds that property into a signature, so whatever depends on it will probably refresh when a suspension starts or ends.

The end of a suspension needs care. A key pressed while the root is suspended may yield a capture with the current generation, say 7. If the handle is disposed while the key is still down, every condition in IsValid could hold again and the command would fire in the middle of an old press. Disposing therefore removes the suspension and then calls InvalidateCapturesUnder on the same root, so the registration moves to 8 and the capture with 7 stays dead. I see no need to invalidate at the start as well, because the suspension itself refuses those captures and the closing invalidation finishes them.

Suspensions can overlap, for instance when a parent screen and a dialog inside it both animate. I keep one small object per call in a list, not a set of roots, so two suspensions of the same root are independent and the targets come back only when both are gone. Removing by object also makes a second disposal of a handle do nothing: if Remove finds no entry, the callback returns before it invalidates anything.

The check walks the hierarchy when asked and does not store a flag on each registration. A target registered under the root halfway through the transition is thus covered, and one moved out of the root is released. The cost is a short loop, empty in the ordinary case. If the root is destroyed before the handle is disposed, the suspension no longer matches anything, and disposal skips the invalidation, since a destroyed root cannot be passed to IsChildOf.

Both features need the same notion of being under a root, so I move the graphic and IsChildOf test into IsUnder and let InvalidateCapturesUnder use it. Its result does not change: world surfaces have no Graphic and are not matched, and the root itself counts. Suspension inherits that limit, so world targets cannot be suspended this way, and the comment says so. The router's own Dispose clears the new list with the others, after which a late handle disposal finds nothing to remove.

Tests should pin the masking first: two overlapping targets, the front one suspended, must give a rejected capture and never the one behind, while suspending the rear one must leave the front one winning. Next, a single suspended target must fail IsValid, and a capture taken during a suspension must still fail after it ends, while a new one succeeds. Two suspensions on one root should need both disposals, and disposing one handle twice must not lift the other.

@@ -29,10 +29,12 @@
         public UIOperationCapture CaptureNavigation(IUIOperationTarget target)
         {
             // Iterates a copy of the registry. Navigation capture does not check IsCandidate and
-            // leaves Action at its default.
+            // leaves Action at its default. There are no competitors to mask here, so a suspended
+            // target simply yields null, like a blocked one.
             foreach (var registration in _targets.ToArray())
                 if (ReferenceEquals(registration.Target, target) && target.IsPresented &&
-                    target.Surface.IsVisibleForOperation && !IsBlocked(target.Surface))
+                    target.Surface.IsVisibleForOperation && !IsSuspended(target.Surface) &&
+                    !IsBlocked(target.Surface))
                     return new UIOperationCapture(
                         target, registration.Generation, target.Session);
             return null;
@@ -126,7 +128,13 @@
                             break;
                         }
                     }
-                if (inFrontOfEveryCompetitor) return candidate;
+                if (!inFrontOfEveryCompetitor) continue;
+                // A suspended target competes like any other, so it masks what it is drawn over,
+                // but winning only consumes the input. Falling through to the next candidate would
+                // hand the action to the screen behind the suspended one.
+                if (IsSuspended(candidate.Target?.Surface))
+                    return new UIOperationCapture(null, 0, 0, true);
+                return candidate;
             }
 
             // With no winner, a PendingRender comparison between any pair yields a rejection
@@ -162,7 +170,9 @@
             // Context uses object ==, which is reference equality unless the type overloads it;
             // the surface is compared with the snapshot taken at capture.
             var targetValid = target.Context == capture.Context && target.Surface.Matches(capture.Surface) &&
-                target.IsPresented && target.Session == capture.Session && !IsBlocked(target.Surface);
+                target.IsPresented && target.Session == capture.Session &&
+                // Also refuses a lone CaptureAll candidate, which never passes through SelectCapture.
+                !IsSuspended(target.Surface) && !IsBlocked(target.Surface);
             // Held targets must also agree to continue under the captured generation and session.
             return targetValid &&
                 (capture.Target is not IUIHeldOperationTarget held || held.CanContinue(request.Capture(capture.Generation, capture.Session)));
@@ -201,8 +211,17 @@
             /// </summary>
             public long Generation;
         }
+        /// <summary>
+        /// One entry per SuspendUnder call, so overlapping suspensions of the same root end
+        /// independently.
+        /// </summary>
+        private sealed class Suspension
+        {
+            public Transform Root;
+        }
         private readonly List<Registration> _targets = new List<Registration>();
         private readonly List<UIFullscreenBlocker> _blockers = new List<UIFullscreenBlocker>();
+        private readonly List<Suspension> _suspensions = new List<Suspension>();
         private readonly UIVisualOrderService _order;
         private readonly UIViewportValidationService _viewportValidation;
         private readonly Subject<string> _diagnostics = new Subject<string>();
@@ -234,13 +253,46 @@
         {
             foreach (var registration in _targets)
             {
-                var surface = registration.Target.Surface;
-                var graphic = surface.Graphic;
-                // World surfaces have no Graphic and are never invalidated here; IsChildOf also
-                // matches root itself.
-                if (graphic && graphic.transform.IsChildOf(root))
+                if (IsUnder(registration.Target.Surface, root))
                     registration.Generation = ++_nextGeneration;
             }
+        }
+
+        /// <summary>root配下の操作対象を、戻り値が破棄されるまで実行不可にする。対象は描画順の裁定には残り、背後の対象へActionを渡さない。</summary>
+        public IDisposable SuspendUnder(Transform root)
+        {
+            if (!root) throw new ArgumentNullException(nameof(root));
+            var suspension = new Suspension { Root = root };
+            _suspensions.Add(suspension);
+            return Disposable.Create(() =>
+            {
+                // Already ended, or the router itself has been disposed.
+                if (!_suspensions.Remove(suspension)) return;
+                // Captures taken before or during the suspension would become valid again here, so
+                // they are voided and only a fresh press can act. A destroyed root has no targets
+                // left to void.
+                if (suspension.Root) InvalidateCapturesUnder(suspension.Root);
+            });
+        }
+
+        private bool IsSuspended(UIOperationSurface surface)
+        {
+            if (surface == null) return false;
+            // Evaluated against the current hierarchy, so targets registered under the root after
+            // the suspension began are covered as well.
+            foreach (var suspension in _suspensions)
+            {
+                if (suspension.Root && IsUnder(surface, suspension.Root)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUnder(UIOperationSurface surface, Transform root)
+        {
+            // World surfaces have no Graphic and are never under a root, so they are neither
+            // invalidated nor suspended; IsChildOf also matches root itself.
+            var graphic = surface.Graphic;
+            return graphic && graphic.transform.IsChildOf(root);
         }
 
         public IDisposable RegisterBlocker(UIFullscreenBlocker blocker)
@@ -286,9 +338,9 @@
             {
                 foreach (var registration in _targets)
                 {
-                    // Menu-fallback cancel targets do not count.
+                    // Menu-fallback and suspended cancel targets do not count.
                     if (registration.Target is not UICancelTarget cancel || cancel.IsMenuFallback ||
-                        !cancel.IsPresented) continue;
+                        !cancel.IsPresented || IsSuspended(cancel.Surface)) continue;
                     if ((cancel.IsCandidate(GameActions.CancelAction) ||
                          cancel.IsCandidate(GameActions.CancelSubAction)) && !IsBlocked(cancel.Surface))
                         return true;
@@ -302,6 +354,7 @@
             _viewportValidation.Dispose();
             _targets.Clear();
             _blockers.Clear();
+            _suspensions.Clear();
             _diagnostics.Dispose();
         }
 
